Every KeyFramesMoved listener is called for every move, although the event already records whether a user caused it. A listener that cares only about moves made by hand has to test the flag itself, and one that forgets reacts to programmatic moves as well. Let a listener choose, when it registers, to hear only about user-caused moves, and let it unregister the same way. These listeners may run after the ones that want every move. Existing listeners must keep registering as they do now and must receive the same calls in the same order.

KeyFramesMoved carries an IsUserAction flag in its Values, but the event itself never looks at it. Invoke tests that m_MethodPointers is not null, casts the argument to Arguments and calls the whole chain. Whether a move came from a person or from code makes no difference to who is called, so the decision falls to each handler.

That is awkward for a handler whose work only makes sense for a manual move. It has to open with a test on arguments.ValueObject.IsUserAction, and nothing in the registration shows that the test is needed. If it is left out, the handler runs for programmatic moves too and the code still looks correct. The event has the fact it needs to make this choice once, in one place.

The choice belongs at registration, because that is when a listener knows what it wants. AddListener and RemoveListener accept a plain System.Delegate, so the type of the delegate can carry the choice without any new method or parameter. I add a second public delegate type, UserActionDelegate, with the same parameters as Delegate. A listener wraps its method in whichever type matches its interest. The timeline and the tree explorer build KeyFramesMoved.Delegate instances today, so they stay on the path that hears everything.

An extra boolean on AddListener is the obvious alternative, but the method is part of IEvent, and listeners probably reach it through the event hub rather than directly. A flag would then have to travel through the interface and the hub, and so touch every other event. A delegate type passes through any code that only forwards a System.Delegate. It still has to be checked that the hub does forward it untouched and does not test for a particular delegate type.

The two kinds cannot share one chain, since Delegate.Combine refuses delegates of different types. I could wrap each user-only handler in an ordinary Delegate that tests the flag, which would keep a single registration order. But then RemoveListener would receive the original handler while the chain holds the wrapper, and I would need a lookup to match them. A second field, m_UserActionPointers, is simpler and lets Delegate.Remove work as it does for the first list.

The cost of two fields is ordering. Handlers registered as Delegate run first, in their registration order, and user-only handlers run afterwards in theirs, even if one of them was registered earlier. Nobody depends on the position of a user-only handler yet, and the order among existing handlers does not move. I state this on the new delegate type and in the header comment, which otherwise would still claim that every handler runs in one sequence.

Take two handlers, A, which wants every move, and U, which wants only manual ones, and a move with Offset 0.5 and IsUserAction false. Today both are registered as Delegate, so Invoke calls A and then U, and U has to return early by itself. With U registered as UserActionDelegate, Invoke calls A, finds the flag false and stops. With the same move and IsUserAction true, A runs and then U runs, and both receive the same Arguments object.

The cast needs care. At present a mismatched argument throws InvalidCastException before any handler runs, but only when somebody is listening; with an empty chain nothing is cast and nothing is thrown. I keep both halves of that by casting once, inside a condition that is true when either list has a handler. An event that has only user-only listeners therefore rejects a wrong argument too. The flag is read only when there is a user-only handler, so an Arguments built around null Values still reaches ordinary handlers as before and fails only where the flag is truly needed.

Handlers may register or unregister while the event is running. Calling a delegate chain works on the chain as it stood when the call began, so today such a change waits for the next Invoke. If I read m_UserActionPointers only after the first list had finished, an ordinary handler could alter the second list halfway through the same run. I therefore copy both fields to locals before the first call, so the whole run works on one state.

In AddListener I use an as-cast to UserActionDelegate and send everything else down the existing line. A null argument yields null from that cast and so takes the old path, where Combine leaves the chain as it is. A delegate of some unrelated type also reaches the old line and fails there exactly as it does now. RemoveListener mirrors this: a user-only handler is taken from the second list, and the null test on m_MethodPointers still guards the first. Delegate.Remove accepts a null source, so the second list needs no such test.

One consequence is worth writing down. The same method registered once as Delegate and once as UserActionDelegate is called twice for a manual move, and each registration has to be undone with its own type. Removing with the wrong type leaves the other registration in place without any complaint, which is also how removal of an unknown handler behaves now. The comment on AddListener says that the matching type is needed for removal.

A test should pin down that a user-only handler is skipped when IsUserAction is false and called once when it is true, after all ordinary handlers even if it was registered first. It should check that removing it stops the calls without disturbing an ordinary registration of the same method. It should confirm that a wrong argument type throws when only a user-only handler is registered, and does not throw when there is no handler at all. Last, an ordinary handler that removes a user-only one during a manual move should see it still run that time and not the next.

@@ -2,8 +2,9 @@
  * Reports that key frames were moved. It carries the IKeyFrameDictionary that changed, the times
  * involved as an untyped ArrayList, the offset applied, and whether a user caused the move. Values
  * fixes these at construction and Arguments wraps it; Invoke casts the argument back and runs each
- * registered handler in order. The MoveKeyFrame request carries the same times, offset and flag,
- * without the dictionary.
+ * handler registered as Delegate in order, then, if a user caused the move, each one registered as
+ * UserActionDelegate. The MoveKeyFrame request carries the same times, offset and flag, without the
+ * dictionary.
  */
 namespace RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events
 {
@@ -19,6 +20,12 @@
 
 		private Delegate m_MethodPointers;
 
+		/// <summary>
+		/// Handlers that run only for moves caused by a user. Kept apart from m_MethodPointers
+		/// because delegates of different types cannot be combined.
+		/// </summary>
+		private UserActionDelegate m_UserActionPointers;
+
 		#endregion
 
 		#region Arguments
@@ -69,6 +76,10 @@
 
 				#region IsUserAction
 
+				/// <summary>
+				/// Handlers registered as UserActionDelegate run only when this is true; those
+				/// registered as Delegate run either way.
+				/// </summary>
 				bool m_IsUserAction;
 				public bool IsUserAction
 				{
@@ -119,18 +130,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Register a handler as this type to be told of every move.
+		/// </summary>
 		public delegate void Delegate(object sender, Arguments arguments);
 
+		/// <summary>
+		/// Register a handler as this type to be told only of moves caused by a user. These
+		/// handlers run after all those registered as Delegate, whatever the order of registration.
+		/// </summary>
+		public delegate void UserActionDelegate(object sender, Arguments arguments);
+
 		#region IEvent Members
 
 		public void Invoke(object sender, IEventArgument arguments)
 		{
 			try
 			{
-				if (m_MethodPointers != null)
+				// Both lists are read up front, so a handler that adds or removes a listener does
+				// not affect the run in progress.
+				Delegate methodPointers = m_MethodPointers;
+				UserActionDelegate userActionPointers = m_UserActionPointers;
+
+				if (methodPointers != null || userActionPointers != null)
 				{
 					// A mismatched argument throws InvalidCastException before any handler runs.
-					m_MethodPointers(sender, (Arguments) arguments);
+					Arguments typedArguments = (Arguments) arguments;
+
+					if (methodPointers != null)
+					{
+						methodPointers(sender, typedArguments);
+					}
+
+					if (userActionPointers != null && typedArguments.ValueObject.IsUserAction)
+					{
+						userActionPointers(sender, typedArguments);
+					}
 				}
 			}
 			catch (InvalidCastException)
@@ -139,11 +174,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The type of the given handler, Delegate or UserActionDelegate, decides which moves it
+		/// is told of. RemoveListener needs the same type to find it again.
+		/// </summary>
 		public void AddListener(System.Delegate delegateObject)
 		{
 			try
 			{
-				m_MethodPointers = (Delegate) Delegate.Combine(m_MethodPointers, delegateObject);
+				UserActionDelegate userActionHandler = delegateObject as UserActionDelegate;
+				if (userActionHandler != null)
+				{
+					m_UserActionPointers =
+						(UserActionDelegate) Delegate.Combine(m_UserActionPointers, userActionHandler);
+				}
+				else
+				{
+					m_MethodPointers = (Delegate) Delegate.Combine(m_MethodPointers, delegateObject);
+				}
 			}
 			catch (InvalidCastException)
 			{
@@ -155,9 +203,15 @@
 		{
 			try
 			{
-				if (m_MethodPointers != null)
-				{
-					// Removes the last occurrence of the given handler only.
+				// In either list, only the last occurrence of the given handler is removed.
+				UserActionDelegate userActionHandler = delegateObject as UserActionDelegate;
+				if (userActionHandler != null)
+				{
+					m_UserActionPointers =
+						(UserActionDelegate) Delegate.Remove(m_UserActionPointers, userActionHandler);
+				}
+				else if (m_MethodPointers != null)
+				{
 					m_MethodPointers = (Delegate) Delegate.Remove(m_MethodPointers, delegateObject);
 				}
 			}
